Every boss test starts the fight at 10 health, because the arena builder always gives the boss that number. To see the end of the fight, a test must fire three full tower pairs from the gate. There is no way to begin nearer the end. Nothing checks that a boss starting at another health ends the same way. Nothing checks that the life bar measures against whatever health the boss started with.

Tests should be able to choose the boss's starting health, keeping 10 as the default. Add cases for a short fight and for life bars with other starting health.

The arena builder takes no arguments. Near the boss it calls `a.boss.Life(10, a.skin.transform)`, under a comment saying the boss starts with 10 health, the number B4, B5 and B6 count down from. Every test gets that same boss. So every conclusion about the end of the fight comes from a fight that began at 10. B6 reaches death by running three rounds of "strike tower A, strike tower B, run 1.5 seconds". That is 10, 6, 2, then -2, and the comment explains why the check is only "at most 0".

That leaves two gaps. Nothing checks that a boss reaching exactly 0 goes through the whole ending: controller off, blade collider off, one DeathSkull clone, "NoActive" on the life bar, gate unlocked, portal "Active". B6 only reaches -2. The life bar is also only checked for one case, 4 damage from 10 giving 0.6. With 10 as the start, that test cannot tell "health over starting health" from "health over a fixed 10".

The smallest fitting option is a parameter on the builder, `Build(int bossHealth = 10)`, passed straight to `Life`. The default keeps every existing `Build()` call the same, so B1 to B6 and the portal test build the same arena as today. I considered a separate builder, or changing `a.life.healthPoints` right after `Build()` returns. The second is how B3 and B4 move health mid-fight. It does not work here: after `Build` has run `Engine.Frame()`, start-up code has already seen the first value. The life bar probably takes its full length from the health it sees at start, and the controller's health-step logic probably does too. Setting the start through `Life` is the only way the whole arena agrees on it.

Two comments must change to stay true. The one above the `Life` call must say the boss starts with `bossHealth`, 10 by default. The header comment listing positions gets a line saying the boss's starting health is the parameter.

The three-strike sequence is now needed by a new test as well as B6. I put it in a small helper, `FirePair`, next to `Strike`. It strikes tower A, strikes tower B and runs 1.5 seconds. B6's loop calls it three times, which is exactly what the loop body does now, so B6's timing and checks do not change. The helper's comment says the pair deals 4 in all. That follows from the ball's `hitPoint` 2 and two clones, as the build comment says.

The first new case is a fight started at 4. The hero walks right for 6 seconds, as in B6, so the gates close and the fight begins. The test confirms speed 5 and that health still reads 4. The spells that run in those 6 seconds target the hero, not the boss, so nothing else should lower the boss's health. Then one `FirePair`. Under the current lines this case cannot be written: `Build()` always gives 10, and one pair leaves the boss at 6, still fighting. Under the new lines, 4 minus 2 minus 2 gives exactly 0. Both balls are already in flight when the first lands, and B6's comment counts a second ball still hitting after the first has taken health to 0. The test then checks the same ending B6 checks: controller off, blade collider off, a single DeathSkull clone among Untagged objects, "NoActive" set, gate unlocked, portal active and an empty `Engine.log`. This pins the exact-zero case, where an off-by-one in a "below zero" test would show.

The second new case is a theory over the life bar. It uses the same steps as B5: fresh arena, full bar at x scale 1, `EnemyDamage`, one frame, then compare the x scale to three places. Take a start of 4 with 1 damage. 3 left of 4 should give 0.75. If the bar divided by a fixed 10, it would give 0.3. Take a start of 20 with 15 damage. 5 left of 20 should give 0.25, where a fixed 10 would give 0.5. The inputs are chosen so that a wrong denominator gives a clearly different number. B5 stays as it is, so the 0.6 check is not loosened or moved.

Some edge cases I leave alone. A start of 0 or below would skip the fight, and no test needs it. Odd starting values would leave a remainder after whole pairs. The 4 and 20 choices keep the arithmetic on whole-pair boundaries where it matters. The theory's InlineData uses ints for the health and a float for the scale. That matches `Assert.Equal(float, float, int)` with precision 3, which B5 already uses.

No new imports are needed. `[Theory]` and `[InlineData]` come from xunit, which the file already uses for `[Fact]`. Every call in the new code — `Strike`, `Engine.Run`, `Input.SetAxisRaw`, `FindGameObjectsWithTag`, `Assert.Single` with a predicate, `GetBool` — already appears in the file in the same form.

@@ -53,8 +53,10 @@
         return tower;
     }
 
-    // Hero at x 0, gate trigger at 4, gates at 2 and 20, boss at 12, towers at 6 and 18.
-    static Arena Build()
+    // Hero at x 0, gate trigger at 4, gates at 2 and 20, boss at 12, towers at 6 and 18. The boss
+    // starts with bossHealth, 10 unless a test asks for another number to begin the fight nearer
+    // its end.
+    static Arena Build(int bossHealth = 10)
     {
         var a = new Arena { h = OnGround(0, 10) };
         Ground(10, 0, 40);
@@ -138,8 +140,9 @@
         a.skin = Make("SkinMiniBoss", 12, 1, null, a.boss.transform);
         a.skin.Anim(("Attack", 0.5f), ("Attack2", 0.5f));
         a.boss.Add<CapsuleCollider2D>();
-        // The boss starts with 10 health, the number B4, B5 and B6 count down from.
-        a.life = a.boss.Life(10, a.skin.transform);
+        // The boss starts with bossHealth, 10 by default, the number B4, B5 and B6 count down
+        // from.
+        a.life = a.boss.Life(bossHealth, a.skin.transform);
         a.ctl = a.boss.Add<MiniBoss_Controller>("spells", new[] { a.arcane.transform, a.aura.transform, a.thunder.transform },
             "archerTrigger", a.archers, "dropHeart", new[] { a.heart }, "deathSkull", skull);
         a.boss.Add<Lifebar>("barLife", a.bar.transform);
@@ -172,6 +175,15 @@
         Engine.Run(0.06f);
         Teleport(a.h, 10);
         Engine.Run(0.06f);
+    }
+
+    // Strikes both towers of the first pair and gives the two balls time to reach the boss, 4
+    // damage in all.
+    static void FirePair(Arena a)
+    {
+        Strike(a, a.towerA);
+        Strike(a, a.towerB);
+        Engine.Run(1.5f);
     }
 
     [Fact]
@@ -379,6 +391,20 @@
         Assert.Equal(0.6f, a.bar.transform.localScale.x, 3);
     }
 
+    [Theory]
+    [InlineData(4, 1, 0.75f)]
+    [InlineData(20, 15, 0.25f)]
+    public void B5_LifeBarScalesFromAnyStartingHealth(int start, int damage, float scale)
+    {
+        Arena a = Build(start);
+        Assert.Equal(1, a.bar.transform.localScale.x);
+        // The bar measures what is left against the starting health, so 3 left of 4 reads 0.75
+        // and 5 left of 20 reads 0.25, not 0.3 and 0.5 as against 10.
+        a.life.EnemyDamage(damage);
+        Engine.Frame();
+        Assert.Equal(scale, a.bar.transform.localScale.x, 3);
+    }
+
     [Fact]
     public void B6_FightFromTheGateToThePortal()
     {
@@ -397,9 +423,7 @@
         // Three rounds of pair strikes take 4 each, from 10 to -2, hence the check for at most 0.
         for (int i = 0; i < 3; i++)
         {
-            Strike(a, a.towerA);
-            Strike(a, a.towerB);
-            Engine.Run(1.5f);
+            FirePair(a);
         }
         Assert.True(a.life.healthPoints <= 0);
         Assert.False(a.ctl.enabled);
@@ -442,6 +466,28 @@
     }
 
     [Fact]
+    public void B6_OnePairFinishesABossThatStartsAt4()
+    {
+        Arena a = Build(4);
+        Input.SetAxisRaw("Horizontal", 1);
+        Engine.Run(6);
+        Input.SetAxisRaw("Horizontal", 0);
+        Assert.Equal(5, a.h.ctl.speed);
+        Assert.Equal(4, a.life.healthPoints);
+        // A single pair takes 4, from 4 to exactly 0, and the fight ends as it does from 10 after
+        // three pairs.
+        FirePair(a);
+        Assert.Equal(0, a.life.healthPoints);
+        Assert.False(a.ctl.enabled);
+        Assert.False(a.blade.GetComponent<CircleCollider2D>().enabled);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "DeathSkull(Clone)");
+        Assert.True(a.lifeBar.GetComponent<Animator>().GetBool("NoActive"));
+        Assert.False(a.gate.GetComponent<Gate_Controller>().isLocked);
+        Assert.True(a.portal.GetComponent<Animator>().GetBool("Active"));
+        Assert.Empty(Engine.log);
+    }
+
+    [Fact]
     public void B_PortalPoleAndTowersWaitForTheirCues()
     {
         Arena a = Build();
